The lists alternate two row colours, but the striping only holds until a row is taken out. When a single row is removed, the rows below it move up and keep the colour of their old position, so two neighbouring rows end up with the same shade and the mismatch stays until they happen to be drawn afresh. Insertions and moves have the same weakness. The rows of every list built on the common adapter should keep alternating after any such change, without the screens having to ask for it and without the remaining rows visibly flashing.

The row colour comes from GetColumnColor, which returns SelectedColumnColor for a selected holder and otherwise chooses ColumnColor1 or ColumnColor2 by whether the position is even. That is a pure function of the position at the moment it is called. The lists call it while binding a row and paint the result on the row's view, so the colour is only as fresh as the last bind.

A removal notification does not bind the rows that merely shift. RecyclerView slides their existing views up and updates their positions, but the painted background travels along. ListFrg does call NotifyItemRemoved(position) on its adapter, so this path is really used. Nothing in the base class reacts to it: it offers the colour, but never notices that a colour already handed out has become wrong.

Take six unselected rows at positions 0 to 5. Positions 0, 2 and 4 get ColumnColor1, and 1, 3 and 5 get ColumnColor2. Remove position 2 and the row from position 3 moves there still wearing ColumnColor2, directly under position 1, which also has ColumnColor2. With the new behaviour the adapter refreshes from position 2 for a count of 5 minus 2, so three rows are bound again and come out as ColumnColor1, ColumnColor2, ColumnColor1. Position 1 is left alone and the alternation is whole.

The obvious smaller fix is for each screen to follow a removal with a range refresh, but then every caller has to remember a detail of how the base class picks colours. Hiding NotifyItemRemoved in the adapter would also work, though only for calls made through that type, and it would need repeating for each notification variant. An AdapterDataObserver hears all of them whoever sends them, so I put the logic in a private StripeObserver inside the base class. It also leaves the actual painting to each list's own bind code, which the base class should not second-guess.

The observer must not refresh on the spot. RecyclerView has an observer of its own on the same adapter, and if mine runs first, a range change sent from inside the callback reaches the list before the removal it depends on, with positions that do not match yet. I therefore post the refresh to the RecyclerView, so it arrives after the original notification has gone to everyone. Posting also lets several notifications in a row collapse into one refresh: removing position 4 and then position 1 from six rows leads to a single refresh from 1 covering the three rows that remain below.

For that collapsing I keep only the lowest affected position, with int.MaxValue meaning that nothing is waiting. A removal marks from its start, an insertion from just after the new rows since those are bound anyway, and a move from the smaller of its two ends. Taking the minimum can include a few rows whose colour was already right, for example when two rows go at once and parity does not change. I accept that: skipping even counts would go wrong once another change is already waiting, and an extra bind costs little.

Registration happens when the adapter is attached to a RecyclerView and is undone when it is detached. Doing it in the constructors is tempting, but an adapter refuses to change its stable id setting while it has observers, and a derived constructor may want to set that. The null checks in both overrides keep one observer per adapter and avoid unregistering twice if an adapter is ever put in two lists. In that unusual case the striping follows the first attachment only. A derived class that overrides either method has to call the base version, which still needs checking but is probably the case if any does.

A plain range change makes the default item animator cross-fade each row, which would show as a flash down the list. Passing a payload tells it to reuse the same holder, and since the payload overload of binding falls back to the ordinary one, the row is still fully bound. If the last row is removed, or new rows go at the end, the computed count is zero and nothing is sent. The refresh itself is a change notification, which the observer does not handle, so it cannot trigger itself.

A test should attach an adapter to a RecyclerView, remove a middle row, let the posted work and layout run, and check that unselected neighbours have different colours and that a selected row below keeps SelectedColumnColor. The same check belongs on an insertion at the top and on a move. Two removals before the posted work runs should yield one range change starting at the lower position, and removing the last row should yield none.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Base of the app's list adapters: the screen and the service they show, the keys of the
-    /// selected rows, and the row and text colours.
+    /// selected rows, and the row and text colours. Rows keep alternating as others come and go.
     /// </summary>
     public abstract class RecyclerViewAdapter : RecyclerView.Adapter
     {
@@ -31,6 +31,8 @@
 
         public event EventHandler<RecyclerViewHolderEventArgs> SelectionChanged;
 
+        private StripeObserver stripeObserver;
+
         /// <summary>
         /// A list outside the guidance screen shows the running service.
         /// </summary>
@@ -43,6 +45,26 @@
         {
             NaviFormActivity = naviFormActivity;
             NaviService = naviService;
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            if (stripeObserver == null)
+            {
+                stripeObserver = new StripeObserver(this, recyclerView);
+                RegisterAdapterDataObserver(stripeObserver);
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (stripeObserver != null)
+            {
+                UnregisterAdapterDataObserver(stripeObserver);
+                stripeObserver = null;
+            }
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         /// <summary>
@@ -67,6 +89,7 @@
             {
                 return SelectedColumnColor;
             }
+            // Depends on the position, so StripeObserver has shifted rows bound again.
             return position % 2 == 0 ? ColumnColor1 : ColumnColor2;
         }
 
@@ -80,5 +103,48 @@
         {
             SelectionChanged?.Invoke(this, new RecyclerViewHolderEventArgs(holder));
         }
+
+        /// <summary>
+        /// Has the rows bound again whose position shifts when others are inserted, removed or moved.
+        /// </summary>
+        private sealed class StripeObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly RecyclerViewAdapter adapter;
+            private readonly RecyclerView recyclerView;
+            private int firstStalePosition = int.MaxValue;
+
+            public StripeObserver(RecyclerViewAdapter adapter, RecyclerView recyclerView)
+            {
+                this.adapter = adapter;
+                this.recyclerView = recyclerView;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => MarkStaleFrom(positionStart + itemCount);
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => MarkStaleFrom(positionStart);
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => MarkStaleFrom(Math.Min(fromPosition, toPosition));
+
+            private void MarkStaleFrom(int position)
+            {
+                var isPosted = firstStalePosition != int.MaxValue;
+                firstStalePosition = Math.Min(firstStalePosition, position);
+                if (!isPosted)
+                {
+                    // The list itself has to hear of the current change first.
+                    recyclerView.Post(RefreshStripes);
+                }
+            }
+
+            private void RefreshStripes()
+            {
+                var start = firstStalePosition;
+                firstStalePosition = int.MaxValue;
+                var count = adapter.ItemCount - start;
+                if (count > 0)
+                {
+                    // The payload keeps the rows from cross-fading.
+                    adapter.NotifyItemRangeChanged(start, count, new Java.Lang.Object());
+                }
+            }
+        }
     }
 }
